Every time a zip view model is given to the zip player view, the view goes back to the top folder of the archive. A host that hands the same view model back to the same view therefore loses the folder the user had opened. Hosts should be able to ask, per view, for the current folder to be kept in that case. The top folder must still be used for a different view model, for one whose archive root has changed, when no folder is set, and after the view is disposed. Hosts that do not ask must see no change.

SetViewModel assigns ZipRootDirctory to RootDirctory unconditionally, before it makes the view model the DataContext. The comment above that assignment says this is deliberate: a view model handed over again starts from the archive root, not from where it was left. That is a sensible default for a first opening. It is awkward for a host that takes a view model away for a moment and hands it back, because the user has to walk down the folders again. The host cannot prevent this, since the reset happens inside the view.

The host could work around it by saving RootDirctory before the call and writing it back afterwards. By then LoadedCommand has already run against the archive root, so the command and the restored folder could disagree. The decision has to be made where the reset is made, ahead of the command. I therefore want the choice inside SetViewModel, with the rest of its order untouched: folder first, then DataContext, window service and command.

I make it an opt-in property, KeepCurrentFolder, which is false by default. Changing the behaviour for everybody would be wrong, because the existing comment documents the reset and some openers probably count on it. A second parameter on SetViewModel is no good either: the view implements IResourceView, and the method most likely belongs to that contract. A dependency property suits a UserControl, since it can be set from code, markup or a style. One caution is that SetViewModel reads it immediately, so it has to be set before the view model is handed over. The summary comment says so.

The harder question is what counts as the same view model coming back. Checking only that RootDirctory already has a value is not enough, because a fresh view model may have filled it in for itself, and then a first opening would skip the reset. So the view remembers what it last showed: the view model and the ZipRootDirctory it had at that moment. The folder is kept only if the same instance returns with an equal root. If the root differs, the old folder probably belongs to other content, and starting from the new root is the only safe answer. If RootDirctory is null there is nothing to keep, and the reset applies as well.

Take a view model whose ZipRootDirctory is the folder "a", where the user has moved on so that RootDirctory is "a/b". Handing it to the same view again today puts RootDirctory back to "a", and LoadedCommand runs on "a". With the property left false the result is the same "a". With it set to true, the instance and the root both match and the folder is not null, so RootDirctory stays "a/b" and the command runs with that. If the root has meanwhile become "c", the comparison fails and RootDirctory becomes "c", exactly as it does now.

I hold the remembered root as an object and compare it with object.Equals. That gives value comparison if the property is a string, and the type's own equality if it is something richer. Should the view model build a new root object on every read without defining equality, the folder would simply be reset, which is today's outcome and does no harm. The view remembers only the last view model, so showing A, then B, then A again starts A at its root. Keeping a history for every view model would be more than this need justifies.

The view now has state, so Dispose can no longer be empty, and its comment about keeping no fields would become false. It clears both remembered values. A view that is disposed and then used again therefore treats the next view model as new and starts at the root. The two values are recorded whether or not the property is set, so a host that turns it on later gets the kept folder at the very next return. The header comment also has to change, since it says that Dispose releases nothing.

One thing still has to be checked outside this class: what LoadedCommand does with the folder. It still runs on every call, and it probably loads the listing for RootDirctory, which is what a kept folder needs. If it moved back to the archive root itself, the property would have no effect. Similarly, if the command replaced ZipRootDirctory, the root recorded beforehand would no longer match and the next return would fall back to the reset.

A test should pin the default first: with the property false, a returning view model ends at ZipRootDirctory. With it true, the cases are a first handover, the same instance returning from a subfolder, the same instance with a changed root, a different instance, a null RootDirctory, and a return after Dispose. Only the second keeps its folder. It is also worth asserting that LoadedCommand runs once per call in every case, and that the folder is already settled when it does.

@@ -2,8 +2,10 @@
  * Shows a zip-format resource through a ZipPlayerViewModel. SetViewModel resets the view model's
  * RootDirctory to its ZipRootDirctory, makes it the DataContext, and gives it a
  * GetOwnWindowService built on this view. Only then does it run the LoadedCommand, so the command
- * sees the root folder and the window service already in place. Input of any other type is
- * ignored, and Dispose releases nothing.
+ * sees the folder and the window service already in place. With KeepCurrentFolder set, a view
+ * model that comes back to the same view with the same ZipRootDirctory keeps its RootDirctory
+ * instead of being reset. Input of any other type is ignored, and Dispose forgets the view model
+ * that was shown last.
  */
 using AddinService.Enum.ResourcePlayer;
 using AddinService.Enum.Resource;
@@ -45,14 +47,39 @@
     [ResourceContract(TypeHot = HotType.MyResource, TypeFile = FormatType.Zip, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
     public partial class ZipPlayerView : UserControl, IResourceView
     {
+        /// <summary>
+        /// Identifies the KeepCurrentFolder property.
+        /// </summary>
+        public static readonly DependencyProperty KeepCurrentFolderProperty =
+            DependencyProperty.Register("KeepCurrentFolder", typeof(bool), typeof(ZipPlayerView),
+                new PropertyMetadata(false));
+
+        // The view model handed over last and the ZipRootDirctory it had then. Together they tell
+        // a view model that comes back from one that is new to this view.
+        private ZipPlayerViewModel _shownViewModel;
+        private object _shownZipRoot;
+
+        /// <summary>
+        /// Whether a view model that is handed to this view again stays in the folder it was left
+        /// in. False by default, which starts it from ZipRootDirctory every time. Set it before
+        /// calling SetViewModel.
+        /// </summary>
+        public bool KeepCurrentFolder
+        {
+            get { return (bool)GetValue(KeepCurrentFolderProperty); }
+            set { SetValue(KeepCurrentFolderProperty, value); }
+        }
+
         public ZipPlayerView()
         {
             InitializeComponent();
         }
 
-        // Empty, because the view keeps no fields and so has nothing to release here.
+        // Forgets the view model shown last, so the next one starts from its ZipRootDirctory.
         public void Dispose()
         {
+            _shownViewModel = null;
+            _shownZipRoot = null;
         }
 
         public bool IsWinFormHostable()
@@ -65,9 +92,15 @@
             var zivm = viewModel as ZipPlayerViewModel;
             if (zivm != null)
             {
-                // Resets the current folder to ZipRootDirctory on every SetViewModel, so a view
-                // model handed over again starts from there rather than from where it was left.
-                zivm.RootDirctory = zivm.ZipRootDirctory;
+                // Resets the current folder to ZipRootDirctory, so a view model handed over again
+                // starts from there rather than from where it was left, unless KeepCurrentFolder
+                // asks for the opposite.
+                if (!KeepCurrentFolder || !IsShownAgain(zivm))
+                {
+                    zivm.RootDirctory = zivm.ZipRootDirctory;
+                }
+                _shownViewModel = zivm;
+                _shownZipRoot = zivm.ZipRootDirctory;
 
                 DataContext = zivm;
                 // The window service is built on this control, tying it to this view instance, and
@@ -79,6 +112,16 @@
             }
         }
 
+        // True if this view showed the same view model last, its zip root is still the same and it
+        // has a current folder to go back to.
+        private bool IsShownAgain(ZipPlayerViewModel zivm)
+        {
+            object currentFolder = zivm.RootDirctory;
+            return ReferenceEquals(_shownViewModel, zivm)
+                && object.Equals(_shownZipRoot, zivm.ZipRootDirctory)
+                && currentFolder != null;
+        }
+
         public UserControl GetUIObject()
         {
             return this;
